An outbound detail line carries a unit input price, a sell price, a count and a separately stored input cost, but nothing in the class relates them. Every report or screen that needs the line's cost, its sell amount or its margin has to redo the multiplication itself and deal with missing values each time. Nothing flags a stored cost that does not match price times count either. The line should be able to give these derived amounts itself, null-safe, without changing what is stored or serialized, and without filling in the stored cost automatically.

Today the class is a plain bag of private fields with pass-through properties. InputPrice, SellPrice and InputCount are all nullable, and InputCost is stored on its own. The comment on InputCost says outright that 4.00m and 3 do not fill in 12.00m. The header comment also says nothing here computes anything. So any caller that wants a line total has to write InputPrice times InputCount itself. It also has to decide what a null price or count means. Code that sums an outbound record, or checks whether a line was sold at a loss, is likely to repeat that logic and handle the nulls differently.

What I want is a few derived amounts computed from the line's own fields: the expected input cost (InputPrice times InputCount), the sell amount (SellPrice times InputCount), the gross margin (the difference of the two), and a check for whether the stored InputCost disagrees with the expected one. None of them should write back into a field. The InputCost comment makes a point of saying the stored value is kept as given, and I want to keep that promise.

I make these methods rather than read-only properties on purpose. The class is marked Serializable, and the summary says serializers save field values under the private names. Binary-style serializers would ignore a getter-only property, but property-based serializers commonly emit every public getter, read-only or not. Adding properties could then quietly add new keys to stored or transmitted output. Methods such as GetExpectedInputCost, GetSellAmount and GetGrossMargin stay out of any serialized form, so the saved shape of a detail line does not change. I also note in the class summary that these amounts have no backing fields and are never saved.

Null handling comes mostly free from lifted operators. _inputprice is decimal? and _inputcount is int?. The int? widens implicitly to decimal?, and decimal? times decimal? is null whenever either side is null. That is the behaviour I want: a line with no count has no expected cost, not a cost of zero. The margin subtracts two nullable results, so it is null if either the sell side or the input side is missing. The mismatch check must not treat a missing value as a mismatch. It returns true only when the expected cost and the stored _inputcost both have values and differ. It compares decimal values, so 12.00m and 12m count as equal, because decimal equality is numeric and ignores scale.

Take a line with InputPrice 4.00m, InputCount 3, SellPrice 5.50m and InputCost unset. Under the present lines a caller gets nothing derived, and InputCost reads null. With the new methods, GetExpectedInputCost returns 12.00m, GetSellAmount returns 16.50m and GetGrossMargin returns 4.50m. HasInputCostMismatch returns false because InputCost is null. InputCost itself still reads null. If InputCost is set to 11.00m, the mismatch check returns true. If it is set to 12m, it returns false. Drop the count to null and all three amounts return null, and the mismatch check is false.

A sell price below the input price is a real case. The InputPrice comment says it is stored as given. In that case GetGrossMargin simply goes negative rather than throwing or clamping, and I say so in its summary so nobody adds a guard expecting an exception. Decimal multiplication can overflow in principle, but only for values far beyond any price and count this line would hold, so I leave it to the normal decimal behaviour.

Besides the new methods, three comments have to change because they would become false or misleading. The file header says nothing here computes values; it now has to say the line-amount methods derive values but nothing writes them back or persists them. The InputCost comment should mention that the product is available from GetExpectedInputCost without being stored. The serialization summary gets one sentence saying the derived amounts have no fields. No existing property, field or default changes, so current callers behave exactly as before.

Tests should pin down the basic products and the margin for a fully filled line. They should check null propagation when any of price, count or sell price is missing, and a negative margin when the sell price is below the input price. For the mismatch check they need three cases: false when InputCost is null, false when it equals the product at a different scale, and true when it differs. A test should also confirm that setting the fields and calling the methods leaves InputCost unchanged.

@@ -2,8 +2,9 @@
  * Keeps one item line of an outbound record as a serializable set of private fields, each read and
  * replaced directly through its property. The header link is only the OutWarehouseCode string, and
  * the remaining fields repeat the item, price, count, date, stock-limit and audit layout of the
- * other detail classes. Nothing here computes, validates or persists values, so every invariant
- * lives with the code that fills these objects.
+ * other detail classes. A few line-amount methods derive totals from the stored price and count
+ * fields, but nothing writes a derived value back into a field, and nothing here validates or
+ * persists values, so every invariant lives with the code that fills these objects.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Serializers honoring this attribute save field values, including nulls, under the private
-    /// field names.
+    /// field names. The line-amount methods have no backing fields, so derived amounts are never
+    /// saved.
     /// </summary>
     [Serializable]
     public class Warehouse_OutRecordDetail
@@ -127,9 +129,45 @@
         public decimal? InputCost
         {
             // Stored separately from InputPrice and InputCount; for example, 4.00m and 3 do not
-            // fill in 12.00m here.
+            // fill in 12.00m here. GetExpectedInputCost gives that product without storing it.
             get { return _inputcost; }
             set { _inputcost = value; }
+        }
+
+        /// <summary>
+        /// InputPrice times InputCount, or null when either is null. Not stored; InputCost keeps
+        /// whatever value was set on it.
+        /// </summary>
+        public decimal? GetExpectedInputCost()
+        {
+            return _inputprice * _inputcount;
+        }
+
+        /// <summary>
+        /// SellPrice times InputCount, or null when either is null.
+        /// </summary>
+        public decimal? GetSellAmount()
+        {
+            return _sellprice * _inputcount;
+        }
+
+        /// <summary>
+        /// GetSellAmount minus GetExpectedInputCost, or null when either is null. A sell price
+        /// below the input price gives a negative result rather than an error.
+        /// </summary>
+        public decimal? GetGrossMargin()
+        {
+            return GetSellAmount() - GetExpectedInputCost();
+        }
+
+        /// <summary>
+        /// True only when InputPrice, InputCount and InputCost are all set and InputCost differs
+        /// from their product; a missing value is not reported as a mismatch.
+        /// </summary>
+        public bool HasInputCostMismatch()
+        {
+            decimal? expected = GetExpectedInputCost();
+            return expected.HasValue && _inputcost.HasValue && expected.Value != _inputcost.Value;
         }
 
         public DateTime? ProduceDate
